When a snapshot is restored, each route has to be loaded with its own call, and that call gives nothing back. If the routing server refuses a route, or an InvalidOperationException stops it, the only sign is a trace entry, so the calling code cannot tell the user or try those routes again.

It should be possible to hand over all routes of a snapshot at once and get back the ones that were not fully made, in the order given. One such failure must not keep the remaining routes from being tried. Loading a single route must keep working exactly as it does now.

LoadActivity is declared void, and it has two ways of failing that stay inside it. In the first, the routing server answers MakeRoutes with at least one status that is not Ok, and the method traces a warning with the reasons. In the second, an InvalidOperationException is caught and traced as an error. In both cases the method then returns normally, just as it does after a success.

The cause of the gap is that the method knows the outcome and drops it. The statuses array holds exactly the statuses that are not Ok, so its being empty or not already answers the question. The catch block answers it too, because reaching it means the request did not complete. Nothing new has to be asked of the routing server; the answer only has to travel out of the method.

The smallest idea would be to let LoadActivity itself return a bool. An ordinary call statement would still compile, but a caller that passes the method as an Action delegate would not, because a method returning bool does not convert to a delegate returning void. It would also leave every restoring caller to write the same loop and collect the failures by hand. I therefore keep LoadActivity void and put the answer in a private method, MakeRoute, which LoadActivity calls and whose result it ignores.

On top of that I add LoadActivities, which takes a sequence of routes and the same snapshotted hosts, and returns a Route array. Returning the routes themselves is more useful than a count or a single bool, because a caller can show them or pass the same objects in again. It returns the failures rather than the successes since those are what someone has to act on, and an empty array then reads naturally as everything having worked.

I also consider throwing at the end of the set when something failed. That would go against how this class treats these failures, since it deliberately does not rethrow an InvalidOperationException. A restore where one route of many is refused is probably still worth keeping, so a plain return value fits better. The reasons stay in the trace, with the same texts and levels as today.

Take three routes A, B and C, where A gets only Ok statuses, B gets one status that is not Ok, and making C throws an InvalidOperationException. Under the present code the caller makes three LoadActivity calls, one warning is traced for B and one error for C, and all three calls return alike. With LoadActivities the same warning and error are traced, MakeRoute gives true, false and false, and the caller receives an array holding B and C in that order. If all three get only Ok statuses, the array has length 0.

The meaning of a failed route needs care, because MakeRoutes returns a sequence of statuses for one request. If that sequence has one Ok and one status that is not Ok, statuses has length 1, and the present code already traces the route as failed. I follow the same rule, so the route is returned even though part of it may exist. The documentation therefore says "made in full", and a caller who retries should know that some of the route may already be there.

If MakeRoutes returns no statuses at all, the filtered array is empty too. Today that case traces no warning or error, and under the new code MakeRoute returns true for it. Treating it as a failure would put a route in the result without any trace entry to explain it. The two signals should agree: apart from exceptions that escape, a route is in the result exactly when a warning or an error is traced for it.

Other exceptions are the remaining edge. Only InvalidOperationException is caught, and anything else reaches the caller. I leave that alone, since widening the catch would change LoadActivity as well. For a set it means that such an exception ends the loop, the later routes are not tried and no array comes back. That is easy to overlook, so the comment above the try block has to say it.

The sequence is walked once and each route is finished before the next one starts, so the order of the result follows the order of the input. An empty sequence gives an empty array without any request. LoadActivities asserts that routes and snapshottedHosts are not null, in the way MakeRoute does for its own arguments, so a missing host array is caught even when there are no routes. The new signature uses IEnumerable, which needs the System.Collections.Generic import, and the comment at the top of the file should mention the new way in.

Tests should pin down the mixed case above, including the order of B and C, and that a route placed after a failing one still reaches MakeRoutes. They should also cover a route with both kinds of status, an empty sequence, and an exception of another type leaving LoadActivities. For LoadActivity, one test should confirm that a refused route still returns normally and traces its warning. How a test can substitute the routing server behind snapshotContext still has to be checked.

@@ -3,10 +3,12 @@
  * address, destination address and client ID are looked up through the hosts resolver against the
  * snapshotted hosts. The results are then wrapped in a request that uses one fixed routing
  * behaviour. Any status that is not Ok is traced as a warning. An InvalidOperationException is
- * traced as an error and not rethrown. The shared NetworkQueueActivityService supplies both the
- * resolver and the routing server.
+ * traced as an error and not rethrown. A whole set of routes can also be recreated in one call,
+ * which hands back the routes that were not made in full. The shared NetworkQueueActivityService
+ * supplies both the resolver and the routing server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -51,13 +53,57 @@
 		}
 
 
+		/// <summary>
+		/// Makes one snapshotted route. A failure is only traced; a caller that has to know about
+		/// it uses LoadActivities.
+		/// </summary>
 		public void LoadActivity(Route route, SnapshottedHost[] snapshottedHosts)
+		{
+			MakeRoute(route, snapshottedHosts);
+		}
+
+		/// <summary>
+		/// Makes the snapshotted routes one after another, in the order given. A route that is
+		/// refused does not keep the routes after it from being tried.
+		/// </summary>
+		/// <param name="routes">The routes to make.</param>
+		/// <param name="snapshottedHosts">The hosts that were snapshotted with the routes.</param>
+		/// <returns>
+		/// The routes that were not made in full, in the order given. The array is empty if every
+		/// route was made.
+		/// </returns>
+		public Route[] LoadActivities(IEnumerable<Route> routes, SnapshottedHost[] snapshottedHosts)
+		{
+			PriroraAssert.Assert(routes != null);
+			PriroraAssert.Assert(snapshottedHosts != null);
+
+			var failedRoutes = new List<Route>();
+			foreach (Route route in routes)
+			{
+				// MakeRoute has already traced the reason when it returns false.
+				if (!MakeRoute(route, snapshottedHosts))
+				{
+					failedRoutes.Add(route);
+				}
+			}
+			return failedRoutes.ToArray();
+		}
+
+		/// <summary>
+		/// Asks the routing server to make one snapshotted route and traces any failure.
+		/// </summary>
+		/// <returns>
+		/// False if any status was not Ok or an InvalidOperationException was caught, otherwise
+		/// true.
+		/// </returns>
+		private bool MakeRoute(Route route, SnapshottedHost[] snapshottedHosts)
 		{
 			PriroraAssert.Assert(route != null);
 			PriroraAssert.Assert(snapshottedHosts != null);
 
 			// Only InvalidOperationException is caught here, so any other exception reaches the
-			// caller.
+			// caller. In LoadActivities such an exception also ends the set, and the routes after
+			// this one are not tried.
 			try
 			{
 				// Disposing the request after MakeRoutes clears its specifier and context
@@ -69,19 +115,23 @@
 					// ToArray takes the failed statuses in a single pass, so Any and AsString
 					// below do not enumerate MakeRoutes' result again.
 					var statuses = snapshotContext.CloseStub.RoutingServer.MakeRoutes(server.AddressedRoutesSpecifier).WhereNotOk().ToArray();
-					// An empty array means every status was Ok, and nothing is traced.
+					// An empty array means every status was Ok, so nothing is traced and the route
+					// counts as made. A single failed status is enough to count it as not made.
 					if (statuses.Any())
 					{
 						string reasons = statuses.AsString(false, false, ",");
 						trace.TraceEvent(TraceEventType.Warning, 0,
 							"Failed to make snapshotted route {0} with {1}.", route.ToDecoratedString(), reasons);
+						return false;
 					}
+					return true;
 				}
 			}
 			catch (InvalidOperationException exc)
 			{
 				trace.TraceEvent(TraceEventType.Error, 0,
 					"SnapshottedRouteMaker.MakeRoute: encountered exception making {0}: {1}", route, exc.Message);
+				return false;
 			}
 		}
 
